Switching the environment or the login server at runtime, for example from the debug server view, does not fully take effect. Resource and cache URLs keep the version suffix worked out on first use, so a later CDN type or resource version change is ignored. The login address stays on the server resolved earlier after a new server name is chosen. Both should follow the current selection.

`VersionExtraString` builds `VersionString + ExtraSuffix` the first time it is read and stores the result in `_VersionExtraString`. After that the stored value is returned for good, because it is only rebuilt when it is null or empty. Both inputs can change while the app runs. `ExtraSuffix` depends on `CDNType`, which the debug server view probably assigns before it saves it with `Utils.SetString("CDNType", ...)`. `VersionString` depends on `ResUpdateVersion`, which is a public mutable static. `GetRootResourcePath` and `GetRootCachePath` build every CDN path from this value, so a stale suffix sends downloads to the wrong directory. Take `ResUpdateVersion` "2.11.1" with `CDNType` "USE_MAINUPDATE": the property yields "2.11.1". If `CDNType` then becomes "EXTRA_ZJ204", the current code still yields "2.11.1". Recomputing on each read yields "2.11.1zj204".

The login address has the same kind of problem. `LoginServerUrl` resolves `GetLoginIpByName(LoginServerName)` once into `mLoginServerUrl` and keeps it. The `LoginServerName` setter only stores the name. The debug view assigns `LoginServerName` when a server is picked. If the URL was already resolved for "LOGIN_TWZ" and the name is then set to "LOGIN_USZ", the current code keeps returning the "LOGIN_TWZ" entry from `Servers`. With the fix, changing the name drops the stored URL, and the next read resolves the "LOGIN_USZ" entry.

For the version suffix I drop the cache entirely. The other option is to also store the inputs and compare them on each read. That adds a field and a comparison to save one short string concatenation, which is not worth it. The `_VersionExtraString` field goes away, and the comment above the property now says the value is computed every time.

For the login URL I cannot simply stop caching. `DownLoadCtrl` assigns `LoginServerUrl` directly from the server parameters, and that explicit value has to survive. So the setter clears `mLoginServerUrl` only when the new name differs from `mLoginServerName`. Assigning the same name again keeps a server-provided URL. Choosing a different server after such an assignment replaces it with the table entry for the chosen name, which is what picking a server should mean. The first assignment compares against the default name that the getter stored while resolving the URL, so it clears a URL resolved from the default name whenever the new name differs, as it should. If the new name is not in `Servers`, `GetLoginIpByName` falls back to `ServerType` as it does today.

Tests should check three things. Reading `VersionExtraString`, changing `CDNType` to "EXTRA_ZJ219", and reading again should give the new suffix. Reading `LoginServerUrl`, setting a different `LoginServerName`, and reading again should give the new server's entry. Setting `LoginServerUrl` explicitly and then setting the same name again should leave the explicit URL alone. Static state has to be reset between cases.

@@ -440,18 +440,12 @@
             return CacheCDNArrays[index];
         }
 
-        static string _VersionExtraString;
-
-        // 资源地址版本追加
+        // 资源地址版本追加（每次按当前资源版本和CDN类型计算，运行时切换CDN后立即生效）
         public static string VersionExtraString
         {
             get
             {
-                if (string.IsNullOrEmpty(_VersionExtraString))
-                {
-                    _VersionExtraString = VersionString + ExtraSuffix;//资源更新版本
-                }
-                return _VersionExtraString;
+                return VersionString + ExtraSuffix;//资源更新版本
             }
         }
 
@@ -621,7 +615,15 @@
                 }
                 return mLoginServerName;
             }
-            set { mLoginServerName = value; }
+            set
+            {
+                if (mLoginServerName != value)
+                {
+                    // 切换登陆服后，之前解析的地址已失效，下次读取时按新名字重新解析
+                    mLoginServerUrl = null;
+                }
+                mLoginServerName = value;
+            }
         }
 
         public static string GetLoginIpByName(string name)
